The UPnP tests only check a search over indicators that are all running before it starts. A search that runs for a while is never exercised. Nothing checks that an indicator starting mid-search gets listed. Nothing checks that an indicator restarted with a new application and version shows its new details rather than old ones. Nothing checks that a stopped search can be started again and find a newcomer. The lookup test also checks only one field of each device it returns. These are the cases a long-running Project Explorer meets, so they should be pinned down too.

Every scenario in the suite today follows the same shape. The indicators are started, the search is started, the test waits until the listing reaches a count, and then it asserts. The listing test and the lookup test both start their indicators before `StartSearch`, so whatever the module does on the first search is all they cover. The subscription test comes closest to a running search. It stops an indicator and expects the remove event. But its late indicator at 127.0.0.3 is there only to prove the removed handlers stay silent. Nobody asserts what that indicator looks like in the listing.

Several behaviours a host application leans on are therefore untested. The first is an indicator that is switched on while the search is already running. The second is an indicator that goes away and comes back at the same address with a different application or version, which is what a firmware or application update looks like from the outside. The third is a search that is stopped and started again. The current tests cannot catch a module that forgets to refresh a known device's details, or that cannot listen again after `UPnP.StopSearch`. That second failure would only show up in a host that stops and restarts the search.

The lookup test is also thinner than its name suggests. `GetUPnPDeviceByIpAddressOrUniqueId` is asked by unique name for the second device and by address for the first. The test then checks only that the first answer has address 127.0.0.3 and that the second has the expected unique name. A lookup that returns a bare device with just the matching field filled in, or a mix of two devices, would pass. The caller almost certainly wants the whole listed device back.

I want these checks to read the same way throughout. The listing test already builds a one-line description inline: address, host, model, then application and version joined by a slash. I will pull that expression out into a small static helper that takes a `Device` and returns that string. The first test then passes the helper as the selector. The sharpened lookup test compares whole descriptions, and the new tests compare full listings in one assertion each. For the two indicators the first test starts, the helper yields exactly the strings it already expects: "127.0.0.2 alpha PR5900 Weigh Count/2.10" and "127.0.0.3 beta PR5500 Standard/1.04". So that test checks the same thing as before, only with less noise.

I considered adding the new scenarios to the existing tests instead. The subscription test could have asserted the late indicator's details, for example. I decided against it. That test has a `try`/`finally` around its handlers and a specific story about removal, and loading more onto it would blur what fails when it fails. Separate facts in the "Host" collection run one at a time anyway, each with a fresh instance, so they cost little more than a longer test.

The lookup test gets two further assertions after its current ones. Each checks that the described result equals the description of the device listed at the same position in the listing from `WaitForDevices(2)`. Because `WaitForDevices` orders by `IpAddress`, `devices[0]` is the 127.0.0.2 indicator and `devices[1]` the 127.0.0.3 one. That matches the two existing assertions. The indicators there are started with only `--model`, so host, application and version are whatever the stub defaults to. The comparison does not care what those defaults are, only that the lookup and the listing agree.

The first new fact starts one indicator at 127.0.0.2 with host alpha, starts the search, and waits for one device. Only then does it start the second at 127.0.0.3 with host beta. It then waits for two devices and expects the addresses with hosts, "127.0.0.2 alpha" and "127.0.0.3 beta". The point is that the first search's answer cannot be what lists the second indicator, because that indicator did not exist when the search began. I compare address and host rather than the full description here, because application and version are not set on the command line and play no part in this scenario.

The second new fact covers the update case. An indicator at 127.0.0.2 starts as model PR5900, host alpha, application Standard, version 1.04. The test expects the listing to be exactly "127.0.0.2 alpha PR5900 Standard/1.04". It then stops that process with `HostFixture.StopIndicator` and waits for zero devices, which the subscription test already shows works while a search runs. Next it starts a new indicator at the same address with application "Weigh Count" and version 2.10, and expects the single listed device to read "127.0.0.2 alpha PR5900 Weigh Count/2.10". If the module keys its cache by address and keeps old details, the listing would still say Standard/1.04. The assertion would then fail with both strings in view, which is exactly the diagnosis one wants.

Waiting for zero in between matters. Without it, the new indicator might start before the old one has been noticed as gone. A module that never drops the old entry could then pass by refreshing it in place, and a module that drops it late could list a stale device for a moment and satisfy `WaitForDevices(1)` too early. Requiring the empty listing first makes the sequence unambiguous.

The third new fact covers the stop and restart of the search. It starts the 127.0.0.2 indicator with host alpha, starts the search, and waits for one device. It then stops the search with `UPnP.StopSearch`, the same call teardown uses and with its result ignored in the same way. Only after that does it start 127.0.0.3 with host beta. It starts the search again through the shared helper, which asserts the module answers true, waits for two devices, and expects "127.0.0.2 alpha" and "127.0.0.3 beta". Starting the second indicator only after the stop is deliberate. If the restart simply reused a still-full listing, waiting for two would never succeed, so the test really depends on the restarted search listening.

I also want the restarted search to recognise the indicator it already knew. The fact therefore keeps the unique name from the first listing and asserts the second listing reports the same one for 127.0.0.2. A host that stores devices by unique name would otherwise see a duplicate after restarting the search.

I deliberately do not assert what `UPnP.GetUPnPDevices` returns between the stop and the restart, nor what `StopSearch` returns. The suite has never pinned those down, and the scenario does not need them. Pinning them now would be asserting an accident of the current module rather than the behaviour the task asks for. All waits still go through the shared `WaitUntil` with its limit of 10, so the new facts time out the same way the old ones do.

For cleanup, every new indicator is started through the class's `Start` helper. That probably means teardown stops all of them after each fact, including the one the update fact already stopped itself. The existing subscription test appears to rely on the same double stop. The only addresses used are 127.0.0.2 and 127.0.0.3, so the new facts stay within the search addresses the fixture sets up. The model names are PR5900 and PR5500, the two the search asks for. No existing assertion is removed or loosened; the listing test's check is the same strings through the new helper.

@@ -81,6 +81,15 @@
             return devices.OrderBy(d => d.IpAddress).ToList();
         }
 
+        /// <summary>
+        /// One line per device with its address, host, model and application/version, so a whole
+        /// listing or lookup result can be compared in one assertion.
+        /// </summary>
+        private static string Describe(Device device)
+        {
+            return device.IpAddress + " " + device.HostName + " " + device.ModelName + " " + device.Application + "/" + device.ApplicationVersion;
+        }
+
         [Fact]
         public void StartSearchListsTwoIndicators()
         {
@@ -91,7 +100,7 @@
             // The quoted "Weigh Count" argument gives an application name with a space, which must
             // come through whole.
             Assert.Equal(new[] { "127.0.0.2 alpha PR5900 Weigh Count/2.10", "127.0.0.3 beta PR5500 Standard/1.04" },
-                WaitForDevices(2).Select(d => d.IpAddress + " " + d.HostName + " " + d.ModelName + " " + d.Application + "/" + d.ApplicationVersion));
+                WaitForDevices(2).Select(Describe));
         }
 
         [Fact]
@@ -106,6 +115,23 @@
             Device byIp = upnp.Execute<Device, Device>("UPnP.GetUPnPDeviceByIpAddressOrUniqueId", new Device { IpAddress = "127.0.0.2" });
             Assert.Equal("127.0.0.3", byName.IpAddress);
             Assert.Equal(devices[0].UniqueDeviceName, byIp.UniqueDeviceName);
+            // Either lookup returns the whole listed device, not just the field that matched.
+            Assert.Equal(Describe(devices[1]), Describe(byName));
+            Assert.Equal(Describe(devices[0]), Describe(byIp));
+        }
+
+        [Fact]
+        public void IndicatorStartedDuringSearchIsListed()
+        {
+            Start("127.0.0.2", "--model PR5900 --host alpha");
+            StartSearch();
+            WaitForDevices(1);
+
+            // The second indicator only starts once the search is running, so the answer to the
+            // first search cannot be what lists it.
+            Start("127.0.0.3", "--model PR5500 --host beta");
+            Assert.Equal(new[] { "127.0.0.2 alpha", "127.0.0.3 beta" },
+                WaitForDevices(2).Select(d => d.IpAddress + " " + d.HostName));
         }
 
         [Fact]
@@ -149,6 +175,22 @@
         }
 
         [Fact]
+        public void RestartedIndicatorIsListedWithItsNewDetails()
+        {
+            Process indicator = Start("127.0.0.2", "--model PR5900 --host alpha --application Standard --version 1.04");
+            StartSearch();
+            Assert.Equal(new[] { "127.0.0.2 alpha PR5900 Standard/1.04" }, WaitForDevices(1).Select(Describe));
+
+            // Same address, new application and version: once it is gone and back, the listing
+            // must show what it announces now, not what was kept from before. Waiting for the
+            // empty listing first keeps the old entry from standing in for the new one.
+            HostFixture.StopIndicator(indicator);
+            WaitForDevices(0);
+            Start("127.0.0.2", "--model PR5900 --host alpha --application \"Weigh Count\" --version 2.10");
+            Assert.Equal(new[] { "127.0.0.2 alpha PR5900 Weigh Count/2.10" }, WaitForDevices(1).Select(Describe));
+        }
+
+        [Fact]
         public void IndicatorOfOtherModelIsNotListed()
         {
             Start("127.0.0.2", "--model PR5900");
@@ -160,5 +202,22 @@
             Thread.Sleep(1500);
             Assert.Equal(new[] { "PR5900" }, WaitForDevices(1).Select(d => d.ModelName));
         }
+
+        [Fact]
+        public void SearchStartedAgainAfterStopFindsNewIndicator()
+        {
+            Start("127.0.0.2", "--model PR5900 --host alpha");
+            StartSearch();
+            List<Device> first = WaitForDevices(1);
+
+            // The second indicator only starts while the search is stopped, so only the restarted
+            // search can list it; the one already known keeps its unique name.
+            upnp.Execute<bool>("UPnP.StopSearch");
+            Start("127.0.0.3", "--model PR5500 --host beta");
+            StartSearch();
+            List<Device> second = WaitForDevices(2);
+            Assert.Equal(new[] { "127.0.0.2 alpha", "127.0.0.3 beta" }, second.Select(d => d.IpAddress + " " + d.HostName));
+            Assert.Equal(first[0].UniqueDeviceName, second[0].UniqueDeviceName);
+        }
     }
 }
